Input fields built by the canvas helpers start out completely blank, so a user has no hint of what to type. Callers should be able to give a hint text that shows in the empty field and disappears once something is typed. Existing calls should behave as they do now.

Today AddInputField creates the field object with an Image and an InputField, then adds one stretched child Text and makes it the textComponent. Nothing is ever assigned to InputField.placeholder. An empty field is therefore just a white box, and any dialog that asks for a name or a value has to put a separate label next to it to explain what belongs there. Unity's InputField already shows its placeholder Graphic while the text is empty and hides it once the user types, so all that is missing is a way to create that graphic here.

I plan to keep the one-argument AddInputField and have it forward to a new overload that takes the placeholder string, passing null. With null, the result matches today exactly: the same object, the same Text, and the same settings. I considered adding an optional parameter to the existing signature instead. A separate overload keeps the present method group intact for any caller that binds to it, which an optional parameter would not. It also follows the file's habit of small overloads that delegate, like the AddObject family.

The placeholder comes from AddText, stretched over the field from anchors zero to one like the real text, so it lines up with where typed text will appear. AddText makes every Text black, which would make the hint look like content. I set it to grey and italic, and rename its object to "Placeholder" so the hierarchy has two distinct children rather than two objects named "Text". I treat both null and the empty string as "no placeholder" through string.IsNullOrEmpty, because an empty hint would only add an invisible Text. Rich text stays off on the input Text only. The placeholder is fixed text supplied by the caller, so it needs no such guard.

A test should check three things. First, AddInputField(parent) leaves input.placeholder null and creates a single child Text. Second, AddInputField(parent, "Name") yields a placeholder Text whose text is "Name", whose object is named "Placeholder", and whose colour is not black. Third, that placeholder is a different component from input.textComponent. With "Name", the field shows a grey italic "Name" until typing starts. Without a hint, it shows nothing, exactly as before.

@@ -193,11 +193,16 @@
 			return contentTran;
 		}
 
+		public static InputField AddInputField(RectTransform parent) {
+			return AddInputField(parent, null);
+		}
+
 		/// <summary>
 		/// The stretched child Text becomes the field's textComponent; rich text is off so that
-		/// typed markup is shown as typed.
-		/// </summary>
-		public static InputField AddInputField(RectTransform parent) {
+		/// typed markup is shown as typed. A non-empty placeholder adds a second stretched Text in
+		/// grey italics that the field shows only while it is empty.
+		/// </summary>
+		public static InputField AddInputField(RectTransform parent, string placeholder) {
 			RectTransform tran;
 			GameObject inputObj = CanvasConstructor.AddObject("InputField", parent, out tran);
 			inputObj.AddComponent<Image>();
@@ -205,6 +210,14 @@
 			Text text = CanvasConstructor.AddText(tran, Vector2.zero, Vector2.one);
 			text.supportRichText = false;
 			input.textComponent = text;
+			if (!string.IsNullOrEmpty(placeholder)) {
+				Text hint = CanvasConstructor.AddText(tran, Vector2.zero, Vector2.one);
+				hint.name = "Placeholder";
+				hint.text = placeholder;
+				hint.color = new Color(0.5f, 0.5f, 0.5f);
+				hint.fontStyle = FontStyle.Italic;
+				input.placeholder = hint;
+			}
 			input.transition = Selectable.Transition.None;
 			return input;
 		}
